The tests show that switches ignore case and accept a slash, and that a value option swallows the next argument, but only for -ci. Nothing shows that -out behaves the same way. Cover -out to the same standard so a parser change that treats it differently gets caught.

Two tests pin down switch parsing today. SwitchesIgnoreCaseButHelpDoesNot shows that "/CI" is accepted in upper case with a slash. AValueOptionTakesTheNextArgumentEvenASwitch shows that "-ci" takes "-out" as its culture and fails with "Error: '-out' is not a valid culture". Both rules are stated in general terms, but they are only tested for -ci. The other value switch, -out, appears only in its exact lower-case form with a hyphen. A parser that special-cases -ci, or handles the -out spelling in its own way, would pass every current test.

I mirror the existing checks rather than invent new behaviour. For the value rule, I add an assertion to the existing test. Running "-out", "-ci" should give "Error: '-ci' is not a valid encoding\n" on standard error. The message follows the form already used by the "-out foo" error case, which is "Error: 'foo' is not a valid encoding". I widen the comment above it so it names both switches.

For case and slash, I add a small theory at the end of the class. It passes "/OUT", "-Out" and "/out" with "utf-16" and expects an empty Error and "output code page: 1200" in the output. I decode OutBytes as UTF-16, as OutputEncodingByNameOrCodePage already does. Result.Out would read those bytes as UTF-8, so Lines is no use here. I don't copy the whole BOM check from that test. The point is that the switch was recognised, and the reported code page shows that directly.

The edge case I care about is that an unrecognised spelling would fail loudly rather than quietly. "-H" already shows that an unknown switch produces "Error at -H: unrecognized option". So if "-Out" were not matched, Error would be non-empty and the first assertion would fail before the content check. Under the current tests, "/out utf-16" has no expectation at all. With the new theory it must give a UTF-16 report whose output code page is 1200. No existing assertion is loosened or removed.

@@ -97,8 +97,9 @@
   [Fact]
   public void AValueOptionTakesTheNextArgumentEvenASwitch()
   {
-    // The argument after -ci is taken as its value even when it looks like a switch.
+    // The argument after -ci or -out is taken as its value even when it looks like a switch.
     Assert.Equal("Error: '-out' is not a valid culture\n", Program.NetEnv("-ci", "-out").Error);
+    Assert.Equal("Error: '-ci' is not a valid encoding\n", Program.NetEnv("-out", "-ci").Error);
   }
 
   [Fact]
@@ -116,4 +117,20 @@
     // order.
     Assert.Equal("Error: 'xx' is not a valid culture\n", Program.NetEnv("-out", "foo", "-ci", "xx").Error);
   }
+
+  /// <summary>
+  /// -out follows the same switch rules as -ci: any case, with a hyphen or a slash.
+  /// </summary>
+  [Theory]
+  [InlineData("/OUT")]
+  [InlineData("-Out")]
+  [InlineData("/out")]
+  public void OutputSwitchIgnoresCaseAndAcceptsSlash(string sw)
+  {
+    var r=Program.NetEnv(sw, "utf-16");
+
+    Assert.Equal("", r.Error);
+    // Decoded as UTF-16 here because Result.Out would read these bytes as UTF-8.
+    Assert.Contains("output code page: 1200", System.Text.Encoding.Unicode.GetString(r.OutBytes));
+  }
 }
